The coin reward row is meant to count up in about half a second whatever the amount, but it only does so for small rewards. A large reward keeps ticking long after that, playing a sound for every coin, and the results screen waits for it. Make the count last about half a second for any amount, always ending on the exact total. It may skip values to keep up. The counting sound should stay distinct on large rewards instead of firing for every coin, while small rewards still tick coin by coin and the final total is always heard.

CountCoins loops once per coin and waits `1f / _numCoins * COUNT_TIME_SECONDS` before each step. On paper the waits add up to COUNT_TIME_SECONDS, and the comment in the loop promises exactly that: any amount takes about 0.5 s. The arithmetic is right, but the promise is not, because a coroutine waiting on WaitForSeconds resumes at most once per frame. A wait shorter than a frame still costs a whole frame.

At 60 frames per second, half a second is 30 frames, so any reward above 30 coins must overrun. With 200 coins each wait is 0.0025 s, yet every step takes at least one frame, so the count needs at least 200 frames, or more than three seconds. Lower frame rates make it worse. The audio trigger sits in the same loop, so those 200 steps also fire 200 sounds, one on every frame, which is more of a buzz than a count.

This delays more than the row itself. `isDone` only becomes true after the loop, and the rewards section keeps waiting while any of its rows reports that it is not done animating. A generous reward therefore holds up the results screen in proportion to its size, which is the opposite of what a fixed count time is for.

The cure is to let time drive the number instead of letting the number drive time. Each frame I add Time.deltaTime to a running elapsed value and ask a small helper, GetCoinsDue, which total belongs on screen by then. It returns `_numCoins` once the count time is reached, and before that the proportional share rounded down. The loop runs until the shown total reaches `_numCoins`, so it finishes on the first frame at or past 0.5 s and lands on the exact amount with no dependence on float rounding at the end.

I consider keeping the coin loop and using a larger `inc` for big amounts, since that variable is already there. It needs a guess at the frame rate to choose the increment, plus a special last step for amounts that do not divide evenly, and it still drifts when frames run long, because every wait rounds up to a frame boundary. Reading elapsed time avoids all three. Time.deltaTime also follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the count as it does today.

Sound needs its own rule. Playing it on every visible change would still mean a trigger on each frame for 200 coins, so I keep a minimum gap of 0.025 s between sounds. That figure comes from the 10 coin case, where a coin falls due every 0.05 s. Showing totals on frame boundaries can shorten the distance between two changes, but to no less than the larger of one frame and 0.05 s minus one frame, and that is never below 0.025 s at a steady frame rate. So a 10 coin reward keeps a sound for each visible change. The last change always sounds, even inside the gap, so the count never ends silently, and starting the last sound time one gap in the past makes the first change audible too.

Taking 200 coins at a steady 60 frames per second, the present loop shows +1, +2, +3 on successive frames and is still going after three seconds. With the time-based count the first frame shows +6, the second +13, and +200 arrives at about the thirtieth frame. The sound plays on roughly every second frame, around sixteen triggers in all instead of 200. With 10 coins the label still goes through +1 to +10 at that frame rate, one coin per 0.05 s, and finishes close to the half second, where the present waits each round up to a frame and add a little.

A few edges deserve care. A single coin still appears only after the full 0.5 s, because its share rounds down to zero until then; an unchanged total is skipped, so the label never shows "+0" meanwhile. A long frame may jump over several coins even for a small reward, and I accept that, since keeping to the time is the point. A negative amount enters neither the present loop nor the new one, and zero still skips the counting block altogether after the fixed pause.

The 0.75 s pause before counting stays, as does setting `isDone` at the very end, so IsDoneAnimating keeps its meaning and simply turns true sooner for large rewards. The check for an empty audio trigger moves unchanged into a small method, TriggerCountSound, which keeps the loop readable. CountCoins stays public and still takes no arguments. The comment about all steps sharing the count time goes away with the loop it describes, and the header now explains that values can be skipped.

A test should pin down that 1, 10 and 200 coins all finish within about a frame of 0.5 s after the pause, and that the last text is "+1", "+10" and "+200". It should also check that the shown total never goes down, that 200 coins trigger far fewer sounds than coins, and that the final change always triggers one when the currency defines a trigger.

@@ -2,6 +2,8 @@
  * Reward row for coins earned in a match: with coins it counts a "+N" label up from zero, and with
  * none it shows a localized message instead. The counting runs in a coroutine started by Init, and
  * IsDoneAnimating reports false until that coroutine ends.
+ * The count follows elapsed time, not single coins: each frame shows the total that is due by then,
+ * so a large reward skips values instead of taking longer than a small one.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,11 @@
 
     private int _numCoins;
     private bool isDone;
+    // Length of the whole count, whatever the number of coins.
     private const float COUNT_TIME_SECONDS = 0.5f;
+    // Shortest gap between two counting sounds. It is half the 0.05 s step of a 10 coin count, so small
+    // rewards still sound on every step while large ones do not trigger a sound on every frame.
+    private const float MIN_SOUND_GAP_SECONDS = 0.025f;
 
     private void InitInternal(AssetManagerRef iconRef, int numCoins)
     {
@@ -64,6 +70,18 @@
         elementReward.InitInternal(iconRef, numCoins);
     }
 
+    // Total that should be on screen once the count has run for elapsedSeconds. It rounds down, so the
+    // full amount appears only when the count time is over.
+    private int GetCoinsDue(float elapsedSeconds)
+    {
+        if (elapsedSeconds >= COUNT_TIME_SECONDS)
+        {
+            return _numCoins;
+        }
+
+        return Mathf.FloorToInt(_numCoins * (elapsedSeconds / COUNT_TIME_SECONDS));
+    }
+
     public IEnumerator CountCoins()
     {
         // Fixed 0.75 s pause before counting; with zero coins the coroutine just ends after it.
@@ -71,19 +89,32 @@
 
         if (_numCoins != 0)
         {
-            int curTotal = 0;
-            int inc = 1;
+            int shownCoins = 0;
+            float elapsed = 0f;
+            // Starts one gap in the past so that the first change always sounds.
+            float lastSoundTime = -MIN_SOUND_GAP_SECONDS;
             ProtoCurrency coinsCurrency = PlayerAccount.Coins.Data<ProtoCurrency>();
-            for (int i = 0; i < _numCoins; ++i)
+            while (shownCoins < _numCoins)
             {
-                // All steps share COUNT_TIME_SECONDS, so any amount takes about 0.5 s in total: 10
-                // coins wait 0.05 s per step.
-                yield return new WaitForSeconds(1f / _numCoins * COUNT_TIME_SECONDS);
-                curTotal += inc;
-                labelLeftValue.SetExact("+" + curTotal.ToString());
-                // A sound plays once per step when the coin currency defines a trigger.
-                if (!string.IsNullOrEmpty(coinsCurrency.audioTrigger))
-                    KTSingleton<AudioMgr>.inst.Trigger(coinsCurrency.audioTrigger);
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Small amounts do not change on every frame.
+                int dueCoins = GetCoinsDue(elapsed);
+                if (dueCoins == shownCoins)
+                {
+                    continue;
+                }
+
+                shownCoins = dueCoins;
+                labelLeftValue.SetExact("+" + shownCoins.ToString());
+
+                // The final total always sounds, even when it follows the previous sound closely.
+                if (shownCoins == _numCoins || elapsed - lastSoundTime >= MIN_SOUND_GAP_SECONDS)
+                {
+                    TriggerCountSound(coinsCurrency);
+                    lastSoundTime = elapsed;
+                }
             }
         }
 
@@ -94,4 +125,11 @@
     {
         return isDone;
     }
+
+    // Plays the counting sound when the coin currency defines a trigger.
+    private void TriggerCountSound(ProtoCurrency coinsCurrency)
+    {
+        if (!string.IsNullOrEmpty(coinsCurrency.audioTrigger))
+            KTSingleton<AudioMgr>.inst.Trigger(coinsCurrency.audioTrigger);
+    }
 }
